The two Foreach methods and two ToList methods that go through a PowerPoint shape collection each spell out the same index range by hand, including the rule that an end index of 0 means the last shape. That rule should be stated in one place, so the four cannot drift apart. Foreach and Foreach2 also catch every exception only to throw it again, which hides where a failure in the caller's action began. Such failures should keep their original stack trace. Signatures, shapes visited, order, returned lists and exception types must stay as they are.

Four methods here do the same thing over three collection types. Foreach exists for ShapeRange and for Shapes, and ToList exists for ShapeRange and for GroupShapes. Each one takes a startIndex defaulting to 1 and an endIndex defaulting to 0, turns a 0 into the collection's Count, and then counts up inclusively. The only real differences are which object is indexed and what happens to each shape.

The part that worries me is the rule hidden in that repetition. An endIndex of 0 is a sentinel, not a position, and it works only because the COM collections start at 1. Anyone who wants to adjust it, or merely understand it, has to find four copies and compare them. The explanation sits in the ShapeRange overload, while the Shapes overload and the group version of ToList refer back to it in comments, which already suggests that the rule wants a single home.

The second problem sits in the same bodies. Both Foreach overloads and Foreach2 wrap everything in a try block whose catch does nothing but throw exc. In C# that form restarts the stack trace at the throw statement. The exception object, its type and its message survive, but the frames below Foreach are gone, and those frames are the useful ones: they say which statement of the caller's action failed, or whether it was the indexing itself.

The three collection types seem to have no shared interface that offers both Count and an integer indexer, so a plain common parameter type is not available. I therefore put the range logic in a private method, Walk, which takes the collection as two small functions: one that returns the count and one that returns the shape at an index. It also takes the action and the two bounds. Each public method then says only what is specific to it.

I pass the count as a function instead of a number on purpose. Today Count is read only when endIndex is 0; a caller who gives an explicit end never triggers that read. Passing a plain number would make every call read it first. The extra read would probably be harmless, but it is a call into PowerPoint that does not happen now, and the function form avoids the question altogether.

I considered an iterator that yields shapes, with Foreach and ToList built on top. It reads well, but it brings deferred execution into methods that currently do their work immediately, and I would have to be careful that nothing escapes unconsumed. I also considered enumerating the collections directly and copying the result with LINQ. That leaves the start and end bounds to be rebuilt with skip and take, so the sentinel rule would come back in a different shape. A simple counted loop matches what the code does already.

For the exceptions, a bare throw would also preserve the trace better, but a catch block that only rethrows has no job left. Nothing is logged, wrapped or cleaned up there. Letting the exception pass through is shorter and gives the same outcome for anyone who catches it. The one thing a caller can notice is that StackTrace now reaches down to the real origin, and also contains a Walk frame for the upward loops.

Take a ShapeRange with five shapes and ToList called with startIndex 2 and endIndex 4. At present the loop visits indices 2, 3 and 4 and returns a list of three shapes, with the range's second shape at position 0. Under the new form ToList hands its list's Add method to Foreach with the same bounds, Walk leaves endIndex at 4 because it is not 0, and the same three shapes arrive in the same order. With the defaults, endIndex becomes 5 in both forms and all five shapes are copied.

Now take three shapes and an action that throws on the second. At present the action runs for shape 1, throws for shape 2, and the exception leaves Foreach with a trace that begins at the rethrow inside Foreach. Afterwards the action still runs for shape 1 and still throws for shape 2, and shape 3 is still never reached, but the trace begins inside the action. No partial work is undone in either case.

The edges of the range hold as well. An empty collection gives a count of 0, so endIndex stays 0, the condition 1 <= 0 is false and nothing runs. A startIndex beyond the end also visits nothing, and an explicit end past the last shape still reaches the indexer and fails there. The end is worked out once before the loop, as it is now, so an action that deletes shapes while walking sees the same shifting indices as before. I do not want to improve on that here, because callers may have arranged their code around it.

Foreach2 stays separate from Walk. It goes through a 0-based List from the last element down, its sentinel resolves to Count - 1, and its optional parameters come in the opposite order. Folding that into one method would need a direction flag and a base offset, which is harder to follow than the loop itself. It loses only the pointless catch. On a list of three it still visits 2, 1 and 0, and on an empty list endIndex still becomes -1 and the loop does not start.

The two ToList methods differ slightly in how they get there. The ShapeRange version can go through the existing Foreach, since an overload for that type is already present. GroupShapes has none, and adding a public one just for symmetry would widen the class's surface for no present need, so that version calls Walk directly. Both still create and return a fresh list.

The cost is two small delegates per call and one more indirect call per shape, plus one further of each in the ToList methods. Each step already crosses into PowerPoint to fetch the shape, so I expect this to disappear in comparison. Because Walk is private and every public signature keeps its names, order and defaults, existing calls compile unchanged, including any that use named arguments.

A test can stand in for the collections with fakes of the interop interfaces. It should pin down the visited indices for the default range, for 2 to 4, and for an empty collection, on both Foreach overloads and both ToList methods. It should check that Count is not read when an explicit end is given. For Foreach2 it should fix the descending order. Finally, an action that throws from a named helper should produce an exception of the same type whose StackTrace mentions that helper; that is the one assertion that fails today.

@@ -36,73 +36,48 @@
     public static class PpExtensions
     {
         /// <summary>
+        /// Runs act on the shapes startIndex..endIndex (inclusive) of a 1-based COM collection,
+        /// which is given by its count and its indexer.
+        /// </summary>
+        private static void Walk(Func<int> count, Func<int, Shape> item, Action<Shape> act, int startIndex, int endIndex)
+        {
+            // COM shape collections are 1-based, so the default range 1..Count covers every
+            // shape; an endIndex of 0 means "up to the last shape", so a range cannot be made to
+            // end at 0. The count is read only in that case.
+            if (endIndex == 0) endIndex = count();
+            // On an empty collection endIndex stays 0 and the loop does not run.
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                act(item(i));
+            }
+        }
+        /// <summary>
         /// 对形状集合执行操作
         /// </summary> 　
         public static void Foreach(this ShapeRange shaperange, Action<Shape> act, int startIndex = 1, int endIndex = 0)
         {
-            //生成列表
-            try
-            {
-                //获取长度
-                if (endIndex == 0) endIndex = shaperange.Count;
-                //执行循环
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    // COM shape collections are 1-based, so the default range 1..Count covers
-                    // every shape; an endIndex of 0 means "up to the last shape", so a range
-                    // cannot be made to end at 0.
-                    act(shaperange[i]);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            Walk(() => shaperange.Count, i => shaperange[i], act, startIndex, endIndex);
         }
         /// <summary>
         /// 对形状集合执行操作
         /// </summary> 　
         public static void Foreach(this Shapes shapes, Action<Shape> act, int startIndex = 1, int endIndex = 0)
         {
-            //生成列表
-            try
-            {
-                //获取长度
-                if (endIndex == 0) endIndex = shapes.Count;
-                //执行循环
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    // Same 1-based walk as the ShapeRange overload; on an empty collection
-                    // endIndex becomes 0 and the loop does not run.
-                    act(shapes[i]);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            Walk(() => shapes.Count, i => shapes[i], act, startIndex, endIndex);
         }
         /// <summary>
         /// 对List形状集合执行反向操作
         /// </summary> 　
         public static void Foreach2(this List<Shape> shapes, Action<Shape> act, int endIndex = 0, int startIndex = 0)
         {
-            //生成列表
-            try
-            {
-                //获取长度
-                if (endIndex == 0) endIndex = shapes.Count - 1;
-                //执行循环
-                for (int i = endIndex; i >= startIndex; i--)
-                {
-                    // Walks the 0-based list from last to first; with the defaults on an empty
-                    // list endIndex becomes -1 and the loop does not run.
-                    act(shapes[i]);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+            //获取长度
+            if (endIndex == 0) endIndex = shapes.Count - 1;
+            //执行循环
+            for (int i = endIndex; i >= startIndex; i--)
+            {
+                // Walks the 0-based list from last to first; with the defaults on an empty
+                // list endIndex becomes -1 and the loop does not run.
+                act(shapes[i]);
             }
         }
         /// <summary>
@@ -111,14 +86,10 @@
         public static List<Shape> ToList(this ShapeRange shaperange, int startIndex = 1, int endIndex = 0)
         {
             //生成列表
-            if (endIndex == 0) endIndex = shaperange.Count;
             // The result is 0-based while the source is 1-based, so shaperange[1] ends up at
             // shapes[0]; for example startIndex 2 and endIndex 4 yield three shapes.
             List<Shape> shapes = new List<Shape>();
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                shapes.Add(shaperange[i]);
-            }
+            shaperange.Foreach(shapes.Add, startIndex, endIndex);
             return shapes;
         }
         /// <summary>
@@ -127,14 +98,10 @@
         public static List<Shape> ToList(this GroupShapes group, int startIndex = 1, int endIndex = 0)
         {
             //生成列表
-            if (endIndex == 0) endIndex = group.Count;
             // Copies the members of a group into a 0-based list over the same inclusive 1-based
             // range as the ShapeRange overload.
             List<Shape> shapes = new List<Shape>();
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                shapes.Add(group[i]);
-            }
+            Walk(() => group.Count, i => group[i], shapes.Add, startIndex, endIndex);
             return shapes;
         }
         /// <summary>
